Saving settings rewrites settings.dat in place. If the app crashes, the machine loses power, or the disk fills up partway through, the file is left truncated or half-written. The next load cannot decrypt it and quietly falls back to defaults. Every setting is lost, including the overlay options and whether a PIN is set.

Saving should never destroy the last good settings. A failed save should leave the previous file intact. A settings file that has become unreadable should be recovered from the previous good save instead of being replaced by defaults. Callers should see no other difference.

Today `SaveSettings` serializes the settings to JSON, encrypts the bytes with DPAPI, and hands the result to `File.WriteAllBytes(SettingsPath, encrypted)`. That call opens settings.dat in create mode, which truncates the existing file before the first new byte is written. Any failure or interruption between that truncation and the final flush leaves a file that is empty or cut short. A full disk, a process kill, a power loss or an antivirus lock arriving mid-write can all do this. The old contents are gone at that point, and the new contents never fully arrived.

`LoadSettings` then treats such a file like any other bad input. `ProtectedData.Unprotect` throws on the damaged blob, the catch-all swallows it, and the caller gets `new AppSettings()`. Nothing is reported, and every caller simply works with defaults from then on. The settings dialog, the main view model, the scheduler's overlay lookup and the PIN checks all go through `LoadSettings`, so one bad save silently resets all of them at once.

Take a concrete case. A user has the PIN enabled and overlay options configured, then changes one option and saves while the disk is nearly full. `WriteAllBytes` truncates settings.dat to zero bytes and then throws on the write, so `SaveSettings` returns false. On the next start `File.Exists` is true, `ReadAllBytes` returns an empty array, `Unprotect` throws, and `LoadSettings` returns defaults. The PIN state and the overlay options are both lost, although only one option was meant to change.

I want two guarantees. First, a save that fails must leave settings.dat exactly as it was. Second, a settings.dat that exists but cannot be read should, when possible, give back the previous good save instead of defaults. The usual pattern is to write the new blob to a staging file in the same folder, settings.tmp, and swap it in only once it is complete. The file it replaces is kept as settings.bak.

Both new paths are built in the static constructor next to `SettingsPath`. That way they sit in the folder the constructor already creates, and they are on the same volume as settings.dat. Staying on the same volume is what lets a replace be a single rename instead of a copy.

For the swap I use `File.Replace(TempPath, SettingsPath, BackupPath, true)`. On Windows this is one operation: it moves the current settings.dat to the backup name and the staging file to settings.dat. The last argument ignores metadata merge errors, which should not abort a settings save. `File.Replace` needs the destination to exist, so the very first save, when settings.dat is absent, uses `File.Move` instead and produces no backup. A stale settings.tmp left by an earlier crash cannot get in the way, because `WriteAllBytes` recreates it on every save.

I considered writing settings.bak by copying settings.dat before each save and then overwriting settings.dat directly. That is simpler, but the window where settings.dat is half-written still exists; the damage just becomes recoverable. A separate copy-then-write also doubles the I/O on every save. The staging file removes the window entirely on file systems that support a real replace, so I keep copying only as a fallback.

`File.Replace` can throw `IOException` on volumes that cannot replace in one step, such as some network shares, and `PlatformNotSupportedException` where the call is not supported at all. The roaming application data folder can be redirected to a share, so this case is real. In both cases I fall back to copying. settings.dat is copied to settings.bak only if it still exists, then the staging file is copied over settings.dat, and the staging file is deleted.

The existence check matters because of one failure mode of the native replace. It can rename the old file to the backup name and then fail to move the replacement into place. settings.dat is then missing, and an unconditional copy from it would throw and leave the user with no settings.dat at all. With the check, the fallback still ends with the new blob in settings.dat and the old one in settings.bak. Any exception that still escapes reaches the existing catch, so `SaveSettings` keeps its contract of never throwing and returning false on failure. Before returning false it now also deletes the staging file on a best-effort basis, so no partial blob lingers. A failure to delete is ignored, because the next save overwrites the file anyway.

On the loading side, I move the read, decrypt, deserialize and Overlay fill-in steps into a private helper that takes a path. It returns false instead of throwing, and hands the settings back through an out parameter. The body is the same code as today, applied to whichever path it is given. Because the out parameter is named `settings`, the local in the using block goes away, and the existing `settings.Overlay` lines keep working against the out parameter. The catch sets the out parameter back to null, so a caller never sees a half-filled object alongside false.

`LoadSettings` itself becomes a short sequence. If settings.dat does not exist, it returns defaults exactly as before. Otherwise it tries settings.dat. If that fails and settings.bak exists, it tries the backup. If both fail, it returns defaults.

I deliberately do not consult the backup when settings.dat is simply missing. Deleting settings.dat is the obvious way for someone to reset the application, and resurrecting the backup in that case would surprise them. The backup is only a repair source for a file that is present but unreadable. `File.Exists` does not throw, so the early return outside any try block still cannot surface an exception.

Back to the example: the nearly-full disk now makes `WriteAllBytes` fail on settings.tmp instead. settings.dat is never opened for writing. `SaveSettings` returns false as before and removes settings.tmp, and the next `LoadSettings` reads the untouched settings.dat with the PIN and overlay options intact.

In a second case, settings.dat has been damaged some other way after two successful saves. settings.bak then holds the result of the first of those saves. Today the user gets defaults; with the new lines `LoadSettings` returns that earlier save, Overlay filled in as usual. The PIN state and every other value come back as they were one save ago, not as the defaults.

One subtlety is DPAPI scope. Both files are encrypted with CurrentUser, so a different Windows user cannot read the backup any more than the main file. Both attempts fail, and defaults come back, exactly as today. Nothing about the stored format changes: settings.dat holds the same encrypted JSON, and settings.bak is byte for byte a former settings.dat. Existing installations load unchanged and gain a backup on their next save.

The public surface stays the same. `LoadSettings`, `SaveSettings`, `EncryptPin`, `DecryptPin`, `VerifyPin` and `IsPinEnabled` keep their signatures and results for every input that works today. The settings dialog's checks of the `SaveSettings` return value and its reload-then-save sequence behave as before. `VerifyPin` and `IsPinEnabled` still reload on every call. The header comment needs updating to describe the staging file and the backup, and the comments in the load and save paths have to stop saying that any failure simply yields defaults or overwrites the whole file.

A test should cover several behaviours. Two consecutive saves should leave settings.bak holding the first. Replacing settings.dat with garbage should make `LoadSettings` return the first save's values. Deleting settings.dat while settings.bak is present should still yield defaults. A save that cannot write the staging file should return false and leave settings.dat byte-identical and no settings.tmp behind. A first save on an empty folder should create settings.dat without a backup.

@@ -1,8 +1,11 @@
 /*
  * Keeps the application settings as JSON encrypted with Windows DPAPI for the current user, in a
- * settings.dat file under an application-specific folder in the roaming application data. The PIN
- * is encrypted on its own into a Base64 string stored inside those settings. VerifyPin and
- * IsPinEnabled reload the file on every call, so they always reflect the last successful
+ * settings.dat file under an application-specific folder in the roaming application data. Saves
+ * are written to settings.tmp first and then swapped in, keeping the replaced contents as
+ * settings.bak, so a failed or interrupted save never leaves a half-written settings.dat. When
+ * settings.dat exists but cannot be read, settings.bak is tried before falling back to defaults.
+ * The PIN is encrypted on its own into a Base64 string stored inside those settings. VerifyPin
+ * and IsPinEnabled reload the file on every call, so they always reflect the last successful
  * SaveSettings.
  */
 using System;
@@ -25,42 +28,76 @@
         /// </summary>
         private static readonly string SettingsPath;
 
+        /// <summary>
+        /// Contents of the settings file before the last successful save. Read only when the
+        /// settings file exists but cannot be decrypted or parsed.
+        /// </summary>
+        private static readonly string BackupPath;
+
+        /// <summary>
+        /// Staging file the new encrypted settings are written to before they replace the
+        /// settings file.
+        /// </summary>
+        private static readonly string TempPath;
+
         static PinCodeService()
         {
             string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             string folder = Path.Combine(appData, "TALDETEC MP4 Manager");
             Directory.CreateDirectory(folder);
             SettingsPath = Path.Combine(folder, "settings.dat");
+            BackupPath = Path.Combine(folder, "settings.bak");
+            TempPath = Path.Combine(folder, "settings.tmp");
         }
 
         #region Settings Persistence
 
         public static AppSettings LoadSettings()
         {
-            try
-            {
-                if (!File.Exists(SettingsPath))
-                    return new AppSettings();
-
-                byte[] encrypted = File.ReadAllBytes(SettingsPath);
+            if (!File.Exists(SettingsPath))
+                return new AppSettings();
+
+            AppSettings settings;
+            if (TryReadSettingsFile(SettingsPath, out settings))
+                return settings;
+
+            // settings.dat is present but unreadable. The copy kept by the last successful save
+            // is tried next; only when that fails too are fresh defaults returned, still without
+            // throwing.
+            if (File.Exists(BackupPath) && TryReadSettingsFile(BackupPath, out settings))
+                return settings;
+
+            return new AppSettings();
+        }
+
+        /// <summary>
+        /// Reads, decrypts and deserializes one settings file. Returns false instead of throwing
+        /// on any failure.
+        /// </summary>
+        private static bool TryReadSettingsFile(string path, out AppSettings settings)
+        {
+            settings = null;
+            try
+            {
+                byte[] encrypted = File.ReadAllBytes(path);
                 // Decryption with CurrentUser scope only succeeds for the same Windows user. Any
-                // failure, including a corrupt file or bad JSON, returns fresh defaults instead of
-                // throwing.
+                // failure, including a corrupt file or bad JSON, counts as an unreadable file.
                 byte[] decrypted = ProtectedData.Unprotect(encrypted, null, DataProtectionScope.CurrentUser);
                 var serializer = new DataContractJsonSerializer(typeof(AppSettings));
                 using (var stream = new MemoryStream(decrypted))
                 {
-                    var settings = (AppSettings)serializer.ReadObject(stream) ?? new AppSettings();
+                    settings = (AppSettings)serializer.ReadObject(stream) ?? new AppSettings();
                     // Deserialization can leave Overlay null, so it is filled in here to give
                     // callers a non-null overlay section.
                     if (settings.Overlay == null)
                         settings.Overlay = new Models.OverlaySettings();
-                    return settings;
+                    return true;
                 }
             }
             catch
             {
-                return new AppSettings();
+                settings = null;
+                return false;
             }
         }
 
@@ -74,15 +111,70 @@
                     serializer.WriteObject(stream, settings);
                     byte[] jsonBytes = stream.ToArray();
                     byte[] encrypted = ProtectedData.Protect(jsonBytes, null, DataProtectionScope.CurrentUser);
-                    // The whole file is overwritten with the new encrypted blob. Any exception
-                    // returns false.
-                    File.WriteAllBytes(SettingsPath, encrypted);
+                    // The new blob goes to the staging file first, so settings.dat is only ever
+                    // swapped whole. Any exception returns false and leaves settings.dat as it was.
+                    File.WriteAllBytes(TempPath, encrypted);
+                    CommitTempFile();
                     return true;
                 }
             }
             catch
             {
+                TryDeleteTempFile();
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the staging file into place, keeping the replaced settings as the backup.
+        /// </summary>
+        private static void CommitTempFile()
+        {
+            if (!File.Exists(SettingsPath))
+            {
+                // First save: there is nothing to replace or back up.
+                File.Move(TempPath, SettingsPath);
+                return;
+            }
+
+            try
+            {
+                // Swaps the files in one step and keeps the previous contents as settings.bak.
+                File.Replace(TempPath, SettingsPath, BackupPath, true);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                CopyTempFileOver();
+            }
+            catch (IOException)
+            {
+                // Some volumes, such as network shares, cannot replace in one step.
+                CopyTempFileOver();
+            }
+        }
+
+        /// <summary>
+        /// Fallback for CommitTempFile when a one-step replace is not possible.
+        /// </summary>
+        private static void CopyTempFileOver()
+        {
+            // A failed replace may already have moved settings.dat to the backup name.
+            if (File.Exists(SettingsPath))
+                File.Copy(SettingsPath, BackupPath, true);
+            File.Copy(TempPath, SettingsPath, true);
+            File.Delete(TempPath);
+        }
+
+        private static void TryDeleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(TempPath))
+                    File.Delete(TempPath);
+            }
+            catch
+            {
+                // A leftover staging file is harmless; the next save overwrites it.
             }
         }
 
